The rules for saving behaviour trees by name are spelled out again each time a tree is converted or applied. Choosing between an assigned tree's name and a fallback is written three times, and an NPC spawner's rule that an empty name keeps its existing tree is written twice. A later change to either rule could easily miss a place and leave saved levels inconsistent. Please have each rule stated once, with its explanation beside it. Saved names, loaded trees and the behaviour for empty or unknown names must stay exactly as they are.

Behaviour trees cross the save boundary as strings, so this class needs a rule for each direction. On the way out, an assigned tree becomes its asset name and an unassigned one becomes something else. On the way in, a name becomes an asset loaded from Resources. Loading itself already lives in LoadBehaviour, but the decisions around it do not have a home; they are repeated wherever a tree is handled.

On the saving side the same conditional appears three times: once for CustomBehaviour from src.BehTree, and once each for StartBehaviour and DefaultBehaviour. All three compare the tree with null and take its name if there is one. The only real difference is the fallback. The target keeps its own CustomBehaviour string, while the NPC spawner writes string.Empty. That difference matters, yet it sits at the end of a long expression where it is easy to overlook.

On the loading side, StartBehaviour and DefaultBehaviour each get a four-line block that tests for an empty name and then calls LoadBehaviour. The two blocks differ only in the property. The comment above them carries a subtle point: an empty name leaves the existing tree alone, but a name that Resources does not know still sets the tree to null. It stands over the first block and has to be read as covering the second one too.

I want one small private helper per direction. BehaviourName takes a tree and a fallback and returns the string to save. The fallback stays an explicit argument, so each caller still shows what it stores when no tree is assigned. I type the tree as UnityEngine.Object, because only its name and Unity's null comparison are needed. That comparison also keeps treating a destroyed tree as missing, as it does at the call sites today, whereas a null-conditional access would bypass Unity's operator and could behave differently.

For loading, the obvious shape is a function that receives the name and the current tree and returns whichever should be used. I decide against it because the caller would then assign the property even for an empty name, writing the spawner's own value back to it. That is harmless for a plain field, but StartBehaviour could have a setter that does work, and today that setter is not reached at all. ApplyNamedBehaviour therefore takes an Action that performs the assignment and invokes it only when there is a name. It costs a small closure per tree, which is insignificant next to loading an asset.

Take an NPC spawner whose StartBehaviour is a tree named Patrol and whose DefaultBehaviour is unassigned. The present conditionals save "Patrol" and an empty string. With the helper, the first call finds a tree and returns "Patrol", and the second returns its fallback, string.Empty. For a target with no tree and a CustomBehaviour of "Guard", both forms save "Guard"; if a tree named Patrol is assigned as well, both save "Patrol".

Now load that NPC data onto a spawner that already has a default tree. Under the present lines "Patrol" passes the test, BehaviorScripts/Patrol is loaded and assigned, and the empty default name skips its block, so the existing default tree survives. Under the new lines the first call loads and hands over the same asset, and the second returns before invoking its callback. If Resources has no such asset, the as cast gives null, and that null is still assigned in both versions. The helper must not filter it out.

One detail does shift on the saving side. The target's CustomBehaviour string is now read even when a tree is assigned, because arguments are evaluated before the call, while the tree property is read once instead of twice. Neither changes what is saved, assuming those members are ordinary reads, which they probably are. The order of assignments on load stays the same too: start tree, default tree, then position.

I leave the OnCompleteTracks parsing just above the tree handling as it is. It turns a name into an enum value, not an asset, and stretching the helper to cover it would blur a rule that is specifically about trees. The explanation of empty versus unknown names moves onto ApplyNamedBehaviour, where it plainly covers both trees, and the opening comment of the file should say which helper handles which step.

Tests should go through the public Convert and Apply methods, since the helpers are private. They should pin the target's fallback string, the spawner's empty string, an existing tree surviving an empty name, and an unknown name clearing the tree, with the start and default trees checked separately so a mix-up between the two callbacks would show. ConvertSpawnerNpc feeds both the level file and the creation of a spawner from a scroll item, so keeping its output identical protects both uses.

@@ -4,8 +4,9 @@
  * loads. Each Convert method reads a live component plus its transform position into a new data
  * object; each matching Apply method writes those fields back and moves the component. Arrays,
  * lists and constructor data are copied rather than shared, so later edits to a spawner and to its
- * saved data stay apart. Behaviour trees are stored only as asset names and turned back into
- * assets by LoadBehaviour.
+ * saved data stay apart. Behaviour trees are stored only as asset names: BehaviourName picks the
+ * name to save, LoadBehaviour turns a name back into an asset, and ApplyNamedBehaviour does so for
+ * a spawner only when a name was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                 CanBecomeBusy = src.CanBecomeBusy,
                 RespawnOnAwake = src.RespawnOnAwake,
                 IsVisible = src.IsVisible,
-                CustomBehaviour = src.BehTree != null ? src.BehTree.name : src.CustomBehaviour,
+                CustomBehaviour = BehaviourName(src.BehTree, src.CustomBehaviour),
                 Position = src.transform.position
             };
         }
@@ -108,8 +109,8 @@
                 DepthMod = src.DepthMod,
                 TrackIdList = new List<int>(src.TrackIdList),
                 OnCompleteTracks = src.OnCompleteTracks.ToString(),
-                StartBehaviour = src.StartBehaviour != null ? src.StartBehaviour.name : string.Empty,
-                DefaultBehaviour = src.DefaultBehaviour != null ? src.DefaultBehaviour.name : string.Empty,
+                StartBehaviour = BehaviourName(src.StartBehaviour, string.Empty),
+                DefaultBehaviour = BehaviourName(src.DefaultBehaviour, string.Empty),
                 Position = src.transform.position
             };
         }
@@ -135,16 +136,9 @@
                 spawner.OnCompleteTracks = (WorkshopEditItemData.OnCompleteTracksE)Enum.Parse(
                     typeof(WorkshopEditItemData.OnCompleteTracksE), data.OnCompleteTracks);
             }
-            // Unlike a target's tree, an empty name here leaves the spawner's existing tree in
-            // place. A name that is not found in Resources still sets the tree to null.
-            if (!string.IsNullOrEmpty(data.StartBehaviour))
-            {
-                spawner.StartBehaviour = LoadBehaviour(data.StartBehaviour);
-            }
-            if (!string.IsNullOrEmpty(data.DefaultBehaviour))
-            {
-                spawner.DefaultBehaviour = LoadBehaviour(data.DefaultBehaviour);
-            }
+            // Trees with no saved name stay as they are on the spawner.
+            ApplyNamedBehaviour(data.StartBehaviour, tree => spawner.StartBehaviour = tree);
+            ApplyNamedBehaviour(data.DefaultBehaviour, tree => spawner.DefaultBehaviour = tree);
             spawner.transform.position = data.Position;
         }
 
@@ -234,5 +228,29 @@
             }
             return Resources.Load(BehaviourDir + name) as ExternalBehavior;
         }
+
+        /// <summary>
+        /// The name under which a tree is saved: its asset name, or the fallback when no tree is
+        /// assigned. The check uses Unity's own null comparison, so a destroyed tree counts as
+        /// missing.
+        /// </summary>
+        private static string BehaviourName(UnityEngine.Object tree, string fallback)
+        {
+            return tree != null ? tree.name : fallback;
+        }
+
+        /// <summary>
+        /// Loads the named tree and hands it to assign. Unlike a target's tree, an empty name here
+        /// leaves the existing tree in place, because assign is not called at all. A name that is
+        /// not found in Resources still calls assign, with null.
+        /// </summary>
+        private static void ApplyNamedBehaviour(string name, Action<ExternalBehavior> assign)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            assign(LoadBehaviour(name));
+        }
     }
 }
